Ends of a secondary frame that follow the main frame can only land exactly flush with the main frame's ends. Layers often have to stop a little short of the main frame or run slightly past it, and today that takes a manual correction afterwards. Let the caller ask for a distance from the main frame's ends, treated the same way at both ends of the wall. Callers that ask for nothing must keep getting flush ends.

For each end that follows the main frame, the present code takes the midpoint of the main frame's end curve and the midpoint of the end's own curve, projects the difference on leftToRight, and translates the curve by exactly that delta. The result is always flush. RecalculateFrameExtensionByMainFrame takes only the segments, so a caller has no way to say that a layer should stop short of the main frame or overlap it.

Simply adding a number to delta is not enough. Delta is signed along leftToRight, so a constant would push one end outward and the other inward, which shifts the whole layer sideways instead of shortening or lengthening it. The distance has to be read relative to the frame: positive means past the main frame's end, negative means held back from it. I therefore need to know which way is outward at each end. I could switch on the value of Side, but that ties this class to particular side values and to how they relate to LeftToRight. Comparing the main frame's end with its end on another side gives the same answer from geometry alone, and Side only needs to be compared for inequality.

I make the distance an optional argument of the method rather than something held by the constructor, because it describes one alignment run and not the framing manager. It defaults to zero. The framing updater calls the method with only the side segments, so that call still compiles and still gets flush ends. With zero, the outward direction is not looked up at all and delta is the same expression as before. The value is in Revit internal units, feet, because it is added directly to a delta measured in model coordinates, and the parameter comment should say so.

Take leftToRight as the X axis, main frame ends with midpoints at 0 and 20, and a layer with ends at 0.5 and 19. The present lines give deltas of -0.5 and 1, so the ends land at 0 and 20. With a distance of -0.25, the left end has an outward sign of -1 and its delta becomes -0.25, which puts it at 0.25. The right end has a sign of 1 and its delta becomes 0.75, which puts it at 19.75. The layer is held back by 0.25 at both ends. With 0.25 instead, the ends land at -0.25 and 20.25.

One case has no good answer: the main frame may have no end on another side, or that end may have no curve. Outward is then undefined, and guessing could move the end the wrong way. I leave such an end flush and say so in the parameter comment. I do not limit the distance either; a negative value larger than half the main frame's length would make the two ends cross, and choosing a sensible value stays with the caller.

A test should pin down the flush result when no distance is passed, the symmetric result for a positive and a negative distance, and the flush fallback when the main frame has only one usable end. It is also worth running the two-ended case with leftToRight reversed, since the outward sign must flip with it and the final positions must stay the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lines up the ends of a frame that is not the host's main frame with the ends of the main
-    /// frame, where the end's configuration asks for it (RecalculateFrameEndOffsetByMainFrame).
+    /// frame, where the end's configuration asks for it (RecalculateFrameEndOffsetByMainFrame),
+    /// either flush with them or at a given distance from them.
     /// </summary>
     public class RecalculateFrameEndsExtensionByMainFrame
     {
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Moves each such end along the frame onto the place of the main frame's end on the same
-        /// side. Nothing changes for the main frame itself or when the host has no main frame.
+        /// side, or to the given distance from it. Nothing changes for the main frame itself or
+        /// when the host has no main frame.
         /// </summary>
-        public void RecalculateFrameExtensionByMainFrame(List<EndFrameSegment> sideSegments)
+        /// <param name="sideSegments">The ends of the frame.</param>
+        /// <param name="offsetFromMainFrame">
+        /// Distance from the main frame's end in internal units (feet): positive runs past it,
+        /// negative stops short of it. An end stays flush when the main frame has no opposite end.
+        /// </param>
+        public void RecalculateFrameExtensionByMainFrame(List<EndFrameSegment> sideSegments, double offsetFromMainFrame = 0)
         {
             TotalFrame frame = _frameManager.Frame;
             if (sideSegments == null || frame.GetConfigurationType().IsMainFrame())
@@ -45,9 +52,28 @@
                 {
                     continue;
                 }
-                double delta = (mainCurve.Evaluate(0.5, true) - curve.Evaluate(0.5, true)).DotProduct(leftToRight);
+                XYZ mainPoint = mainCurve.Evaluate(0.5, true);
+                double delta = (mainPoint - curve.Evaluate(0.5, true)).DotProduct(leftToRight);
+                if (offsetFromMainFrame != 0)
+                {
+                    delta += offsetFromMainFrame * GetOutwardSign(mainFrame.SideSegments, side, mainPoint, leftToRight);
+                }
                 side.ProfileCurve.SetCurve(curve.CreateTransformed(Transform.CreateTranslation(leftToRight * delta)));
             }
         }
+
+        /// <summary>
+        /// 1 when outward at the main frame's end runs along leftToRight, -1 when it runs against
+        /// it, 0 when the main frame has no end on another side to tell by.
+        /// </summary>
+        private static int GetOutwardSign(IEnumerable<EndFrameSegment> mainSegments, EndFrameSegment side, XYZ mainPoint, XYZ leftToRight)
+        {
+            XYZ oppositePoint = mainSegments.FirstOrDefault(x => x != null && x.Side != side.Side)?.ProfileCurve?.GetCurve()?.Evaluate(0.5, true);
+            if (oppositePoint == null)
+            {
+                return 0;
+            }
+            return (mainPoint - oppositePoint).DotProduct(leftToRight) >= 0 ? 1 : -1;
+        }
     }
 }
